The parameter category picker makes the user choose more often than necessary. Each time the model is set, the list is rebuilt and whatever was selected is lost, even when the element is the same and the category is still on offer. When only one category is left, it still has to be clicked before validation passes. Setting the model again for the same element should keep a choice that is still valid, and a lone category should come up already selected, so validation accepts it without a click. A choice made for one element must not carry over to another.

SetModel stores the element, its parameters and the context, then calls UpdateView, which empties the list and adds the categories again from scratch. Nothing in that sequence looks at what the user has selected. The items are new objects each time, so a selection that pointed at an old item has nothing left to point at once Items.Clear has run.

The second half of the problem is in what happens after the five conditional additions: nothing. Each of them creates an item and gives it a Tag, and then the method ends with no item selected, however many there are. If the element lacks only one category that the context accepts, the user faces a list with one line in it and must click that line, because Validate warns while nothing is selected. There is no real decision in that click.

Take an element where Time and Cost are both missing and valid, with Cost selected, and call SetModel again with that same element. Under the present lines the list is emptied and refilled with Time and Cost, and no line puts Cost back, so the user has to pick it a second time. Under the new lines previousType holds Cost before the list is cleared, both items are added as before, and the Cost item is then selected because its Tag equals the remembered value.

For the other half, take an element where only Priority is missing and valid, on a first call. Today the list holds one unselected item and validation warns. With the change previousType is null, because nothing was selected beforehand, but the item count is 1, so Priority is selected and GetSelectedType can return it straight away. If Priority and Time are both on offer on a first call, nothing is selected, exactly as now, since choosing between them is the user's business.

The remembered value has to be an ElementParameterType rather than the list item. Items do not survive the rebuild, whereas the enum value in the Tag is precisely what identifies a category from one rebuild to the next. I read it through GetSelectedType, which already knows how to take it from the selected item, and I guard the call with a check on SelectedItems.Count, because the header comment says that method throws when nothing is selected.

The timing in SetModel matters. The comparison between the stored element and the incoming one must come before the field is overwritten, otherwise the two are always the same reference and a choice would leak from one element to the next. The selection must also be read before UpdateView clears the list. I therefore work out previousType as the first thing in SetModel and pass it along as a parameter, instead of holding it in another field that would have to be reset at the right moment.

I compare elements with object.ReferenceEquals. What I want to know is whether the control still shows the very same diagram element, not whether two elements look equal, and I do not want the answer to depend on how GraphicalElementBase might define equality. A host that hands over a fresh copy of the element on every refresh would not get the choice kept. That is the cautious side to err on, since carrying Cost over to an element the user has not considered would be worse than asking again.

An alternative is to leave the list alone and only add or remove the categories that changed, so that the selection survives by itself. I decide against it. The existing comment states that the list is rebuilt on each call so that categories the element has gained drop out, and that is easy to trust. Working out differences would also have to insert items in the right position to keep the Time, Control, Resource, Cost, Priority order, which is a lot of care for five entries at most.

The five additions repeat the same shape: check that the parameters are null, ask the context, add the item, set the Tag. I fold them into AddTypeIfOffered, because the method now has a second concern and the list of categories should be readable at a glance next to it. The null check stays at the call as a plain expression, and the context is still asked only when that check is true. Keys, texts, tags and order stay as they are. The one difference is that the resource text is now fetched even for a category that ends up not being offered, which should be harmless.

The selection step runs once, after all items are in place, since only then is it known whether there is just one. It stops at the first match, so it never adds more than one item to the selection. If the remembered category has meanwhile been added to the element, it is no longer in the list: with two or more others left nothing is selected, and with exactly one left that one is. An empty list simply gives the loop nothing to do, and validation keeps warning as it does now.

Two things a caller can notice deserve care. Validation can now succeed without any click when one category remains, so a host dialog may be confirmed at once; that is the intended outcome, and the comment on Validate should say that a selection made by SetModel counts. Selecting an item in code probably also raises the list's selection events. I should check whether the designer part hooks any of them, and that the list accepts a selection before it is first displayed, which I expect it does.

A test should pin down four cases: the same element set twice with Cost chosen keeps Cost; a different element offering the same two categories starts with nothing selected; a sole remaining category is selected on the first call and passes validation; and a chosen category that the element has gained since is gone, with no selection when several others remain. Checking the order of the items in one of these would also guard the move into the helper. The signature of SetModel is untouched, so existing calls compile as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one parameter category to add to a diagram element. SetModel stores the
  * element, its ElementParameters and a DiagramContext, then fills the list with the categories the
- * element does not have yet and that the context accepts for it. Through IValidable, Validate
+ * element does not have yet and that the context accepts for it. A lone category is selected at
+ * once, and setting the same element again keeps the user's choice while it is still offered.
+ * Through IValidable, Validate
  * warns and returns false while nothing is selected. GetSelectedType returns the
  * ElementParameterType kept in the selected item's Tag and throws when there is none, so it is
  * meant to be read after validation passes.
@@ -49,47 +51,66 @@
 
         /// <summary>
         /// elementParameters and context must not be null, since UpdateView reads both right away.
+        /// Calling this again with the same element keeps the selected category if it is still
+        /// offered; a different element never inherits the earlier choice.
         /// </summary>
         public void SetModel(GraphicalElementBase element, ElementParameters elementParameters, DiagramContext context)
         {
+            // Read before the field changes and the list is cleared; both are needed to tell
+            // whether there is a choice worth keeping.
+            ElementParameterType? previousType = null;
+            if (_ulvTypes.SelectedItems.Count > 0 && object.ReferenceEquals(_element, element))
+            {
+                previousType = GetSelectedType();
+            }
+
             _element = element;
             _elementParameters = elementParameters;
             _context = context;
-            this.UpdateView();
+            this.UpdateView(previousType);
         }
 
-        private void UpdateView()
+        private void UpdateView(ElementParameterType? previousType)
         {
             // The list is rebuilt on each call, so categories the element has gained since the
             // last call drop out.
             _ulvTypes.Items.Clear();
 
-            // A category is offered only if it is not set yet and the context considers it valid
-            // for this element; the Tag carries the enum value that GetSelectedType returns, while
-            // the visible text comes from resources.
-            if (_elementParameters.TimeParameters == null && _context.IsValid(ElementParameterType.Time,_element))
+            AddTypeIfOffered(ElementParameterType.Time, "Time", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Time, _elementParameters.TimeParameters == null);
+            AddTypeIfOffered(ElementParameterType.Control, "Control", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Control, _elementParameters.ControlParameters == null);
+            AddTypeIfOffered(ElementParameterType.Resource, "Resource", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Resource, _elementParameters.ResourceParameters == null);
+            AddTypeIfOffered(ElementParameterType.Cost, "Cost", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Cost, _elementParameters.CostParameters == null);
+            AddTypeIfOffered(ElementParameterType.Priority, "Priority", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Priority, _elementParameters.PriorityParameters == null);
+
+            SelectInitialType(previousType);
+        }
+
+        // A category is offered only if it is not set yet and the context considers it valid for
+        // this element; the Tag carries the enum value that GetSelectedType returns, while the
+        // visible text comes from resources.
+        private void AddTypeIfOffered(ElementParameterType type, string key, string text, bool isMissing)
+        {
+            if (isMissing && _context.IsValid(type, _element))
             {
-                _ulvTypes.Items.Add("Time", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Time).Tag = ElementParameterType.Time;
+                _ulvTypes.Items.Add(key, text).Tag = type;
             }
+        }
 
-            if (_elementParameters.ControlParameters == null && _context.IsValid(ElementParameterType.Control, _element))
+        // Selects the only category on offer, or else the one chosen before the rebuild. With
+        // several categories and no earlier choice among them, the selection is left to the user.
+        private void SelectInitialType(ElementParameterType? previousType)
+        {
+            bool isOnlyOne = _ulvTypes.Items.Count == 1;
+
+            foreach (UltraListViewItem item in _ulvTypes.Items)
             {
-                _ulvTypes.Items.Add("Control", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Control).Tag = ElementParameterType.Control;
-            }
+                bool isPrevious = previousType.HasValue && previousType.Value == (ElementParameterType)item.Tag;
 
-            if (_elementParameters.ResourceParameters == null && _context.IsValid(ElementParameterType.Resource, _element))
-            {
-                _ulvTypes.Items.Add("Resource", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Resource).Tag = ElementParameterType.Resource;
-            }
-
-            if (_elementParameters.CostParameters == null && _context.IsValid(ElementParameterType.Cost, _element))
-            {
-                _ulvTypes.Items.Add("Cost", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Cost).Tag = ElementParameterType.Cost;
-            }
-
-            if (_elementParameters.PriorityParameters == null && _context.IsValid(ElementParameterType.Priority, _element))
-            {
-                _ulvTypes.Items.Add("Priority", PrireNor.PM.Resources.PAF.ParameterFields.ElementParameterType_Priority).Tag = ElementParameterType.Priority;
+                if (isOnlyOne || isPrevious)
+                {
+                    _ulvTypes.SelectedItems.Add(item);
+                    return;
+                }
             }
         }
 
@@ -107,7 +128,8 @@
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through an IValidable reference; when
-        /// nothing is selected it shows a warning box, where GetSelectedType would throw.
+        /// nothing is selected it shows a warning box, where GetSelectedType would throw. A category
+        /// that SetModel has selected counts just like one the user clicked.
         /// </summary>
         bool PrireNor.PM.UI.Controls.Common.IValidable.Validate()
         {
